The support mail test writes a temporary file for the mail to carry, but its closing checks cover only the recipient and the subject. A mail that loses its attachment would still pass. The test should also prove that the file arrives under its own name with its contents intact.

The test creates a file named `support-` plus a GUID and writes `first` into it, yet the closing assertions look only for the `RCPT TO` line and for `Printer stops` in the recorded conversation. Neither depends on the file. If the sender drops its attachment, or attaches an empty one, both still hold and the test is green. For a support mail the attached file is probably the most useful part, so that is a real gap.

The conversation is already held in `mail`, so what I need is a way to read the attachment back from it. The cheapest check is to look for the file name, but a part with the right name and no content satisfies that. Searching for a fixed base64 string proves the content but not which part it belongs to. I prefer a small helper, `AttachedText`, that finds the file name, skips to the blank line ending that part's headers, collects the body up to the next boundary and decodes it. The expected value then reads as plain `first`.

Some details matter. I search for the last occurrence of the name, because a part can repeat it in several headers and the message text could mention it too. Reading starts at the name itself, so the first line is never empty and cannot be mistaken for the end of the headers. Boundary lines start with `--`, which base64 never contains, so the body ends cleanly. I compare ordinally, since these are protocol strings. The helper expects base64, which is the usual encoding for mail attachments; that the sender uses it is my inference, and the first run has to confirm it.

With the attachment present, its body is `Zmlyc3Q=`, which decodes to `first`, and the test passes as it does today. With the attachment missing, the present checks pass, while the new one fails with a message naming the absent file. With an empty attachment, the helper returns an empty string and the comparison with `first` fails. The recipient and subject checks stay as they are.

@@ -73,6 +73,23 @@
             Assert.Equal("?to=9876543210&text=Bill%20No.%2012%20%26%20Rs.%2050", query);
         }
 
+        /// <summary>
+        /// The decoded text of the attachment with this file name. The part's headers end at the
+        /// first blank line after the name, and its base64 body ends at the next boundary.
+        /// </summary>
+        static string AttachedText(string mail, string fileName)
+        {
+            int at = mail.LastIndexOf(fileName, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "The mail does not carry " + fileName);
+            StringReader r = new StringReader(mail.Substring(at));
+            string line;
+            while (!string.IsNullOrEmpty(line = r.ReadLine())) { }
+            StringBuilder body = new StringBuilder();
+            while ((line = r.ReadLine()) != null && !line.StartsWith("--", System.StringComparison.Ordinal))
+                body.Append(line);
+            return Encoding.UTF8.GetString(System.Convert.FromBase64String(body.ToString()));
+        }
+
         [Fact]
         public void Support_mail_goes_through_the_configured_smtp_server()
         {
@@ -128,6 +145,8 @@
             // text must appear somewhere in the recorded conversation.
             Assert.Contains("RCPT TO:<" + HorizonMainClass.AppConf.SupportEmail + ">", mail);
             Assert.Contains("Printer stops", mail);
+            // The attachment arrives under its own name, with the text the file held when it was sent.
+            Assert.Equal("first", AttachedText(mail, Path.GetFileName(file)));
         }
     }
 }
